The polar class and polar class bottom stiffener tables are meant to line up column by column, but the run of columns from b1 to j is written out in full for each of them. Nothing ties the two copies together, so a column added or moved in one and forgotten in the other puts the tables out of step without any error. That shared run should be stated once, with the differences between the two tables easy to read. Both tables must keep exactly the columns, order and visibility they have today.

The polar class list and the polar class bottom list each spell out the same nine keys after their ShearAreaFactor entries: b1, LL, Y, A1, A1A, A1B, A4, kz and j. Each key has its own long Add call, so the sequence exists twice. The comment above the bottom list admits the risk: a column added to one list without the other shifts the alignment between the tables. At present only that comment guards against it.

Comparing the two runs, the visibility settings follow a simple pattern that the repetition hides. LL is Visible in both. b1 and A4 are None in the polar class list and Visible in the bottom list. Y, A1, A1A, A1B, kz and j are the other way round. So every key is either always shown, shown only for the bottom table, or shown only for the polar class table, and one yes-or-no fact is enough to derive all nine settings.

I therefore put the run into one private method, AddPolarClassColumns, which takes the list to fill and an isBottom flag. It works out two visibilities, bottomOnly and polarOnly, and then adds the nine keys in their present order. Each list calls it once at the point where its own b1 entry stands now. A reader sees from the argument beside each key which table shows it, instead of matching two distant blocks by eye.

I considered passing the two visibilities in as arguments. Both would have the same enum type, so swapping them would compile and quietly invert a table; the flag cannot go wrong that way. A general helper that only shortens the Add call would make the lines shorter but still leave the key sequence in two places, which is the actual weakness. I also leave the ShearAreaFactor entries where they are, because their display names really differ, a4 in one list and a1 in the other, and feeding labels through the helper would add parameters without making anything clearer.

Two keys show the effect. For A4, the present lines give None in the polar class list and Visible in the bottom list. Under the new lines, isBottom false makes bottomOnly None, and isBottom true makes it Visible, so A4 gets the same two values. For kz, the present values are Visible and None; polarOnly is Visible when isBottom is false and None when it is true, which again matches. LL takes Visible directly and ignores the flag.

Order matters as much as visibility, since the position of an Add call decides the column position. The helper appends to the list it is handed, so the nine entries land right after the ShearAreaFactor pair, as they do now. It does not create or replace the list, so it needs no ref parameter. That relies on CustomMetaDataAttributesList being a reference type, which its use as a list makes very probable. Custom_attributes_for_stiffener_ice_result keeps its signature, and the summary run that calls it with three lists and the service needs no adjustment.

Some comments have to follow the code. The remarks that compare a key with its counterpart in the other list lose their place, and the helper's summary now carries that rule, along with the reminder that the key A4 is not the display name a4. The warning about alignment narrows to the entries that are still written per list. The header says that each method replaces what it is given by reference and returns true; that is not so for the helper, so the sentence now speaks of public methods.

A test should fill both polar lists and compare the full sequence of keys with their attached values against the current ones, including the b1 and A4 settings that flip between the tables. It should also check that the nine keys from b1 to j come out in the same order in both lists. Calling the method twice should still not double any entries.

@@ -1,7 +1,7 @@
 /*
  * Builds the column metadata lists for the welding, weld size and ice or polar class stiffener
  * result tables, and supplies the result-dictionary path under which the ice class tables are
- * stored. Each method replaces the lists or string passed to it by reference and always returns
+ * stored. Each public method replaces the lists or string passed to it by reference and always returns
  * true, so a caller reads its results from the ref arguments, not from the return value. The
  * position of each Add call sets the column order, and the attached ColumnVisible or Name value
  * sets how that column is shown or labelled. None of the methods reads the Service parameter, and
@@ -178,29 +178,11 @@
                 // the list in this order.
                 customPolarClassStiffenerAttributes.Add(new GALDALOR.ShipRules.Common.CreateMetaData.CustomMetaDataAttribute("ShearAreaFactor", new GALDALOR.ShipRules.Common.Model.MetaData.ColumnVisible(GALDALOR.ShipRules.Common.Model.MetaData.EnumColumnVisible.None)));
                 customPolarClassStiffenerAttributes.Add(new GALDALOR.ShipRules.Common.CreateMetaData.CustomMetaDataAttribute("ShearAreaFactor", new GALDALOR.ShipRules.Common.Model.MetaData.Name("a4")));
-                // b1 is None for the polar class table, while the bottom table sets b1 to Visible.
-                customPolarClassStiffenerAttributes.Add(new GALDALOR.ShipRules.Common.CreateMetaData.CustomMetaDataAttribute("b1", new GALDALOR.ShipRules.Common.Model.MetaData.ColumnVisible(GALDALOR.ShipRules.Common.Model.MetaData.EnumColumnVisible.None)));
-                // LL is the only column after the shear area entries that is Visible in both polar
-                // lists.
-                customPolarClassStiffenerAttributes.Add(new GALDALOR.ShipRules.Common.CreateMetaData.CustomMetaDataAttribute("LL", new GALDALOR.ShipRules.Common.Model.MetaData.ColumnVisible(GALDALOR.ShipRules.Common.Model.MetaData.EnumColumnVisible.Visible)));
-                // Y, A1, A1A and A1B are Visible here and None in the bottom list, which is the
-                // reverse of A4 in the next block.
-                customPolarClassStiffenerAttributes.Add(new GALDALOR.ShipRules.Common.CreateMetaData.CustomMetaDataAttribute("Y", new GALDALOR.ShipRules.Common.Model.MetaData.ColumnVisible(GALDALOR.ShipRules.Common.Model.MetaData.EnumColumnVisible.Visible)));
-                customPolarClassStiffenerAttributes.Add(new GALDALOR.ShipRules.Common.CreateMetaData.CustomMetaDataAttribute("A1", new GALDALOR.ShipRules.Common.Model.MetaData.ColumnVisible(GALDALOR.ShipRules.Common.Model.MetaData.EnumColumnVisible.Visible)));
-                customPolarClassStiffenerAttributes.Add(new GALDALOR.ShipRules.Common.CreateMetaData.CustomMetaDataAttribute("A1A", new GALDALOR.ShipRules.Common.Model.MetaData.ColumnVisible(GALDALOR.ShipRules.Common.Model.MetaData.EnumColumnVisible.Visible)));
-                customPolarClassStiffenerAttributes.Add(new GALDALOR.ShipRules.Common.CreateMetaData.CustomMetaDataAttribute("A1B", new GALDALOR.ShipRules.Common.Model.MetaData.ColumnVisible(GALDALOR.ShipRules.Common.Model.MetaData.EnumColumnVisible.Visible)));
-                // A4 is None here but Visible in the bottom list; note that this key is upper-case
-                // A4 while the display name given to ShearAreaFactor above is lower-case a4, and
-                // the two are separate strings.
-                customPolarClassStiffenerAttributes.Add(new GALDALOR.ShipRules.Common.CreateMetaData.CustomMetaDataAttribute("A4", new GALDALOR.ShipRules.Common.Model.MetaData.ColumnVisible(GALDALOR.ShipRules.Common.Model.MetaData.EnumColumnVisible.None)));
-                // kz and j close the polar class list as Visible columns; in the bottom list the
-                // same two keys are set to None.
-                customPolarClassStiffenerAttributes.Add(new GALDALOR.ShipRules.Common.CreateMetaData.CustomMetaDataAttribute("kz", new GALDALOR.ShipRules.Common.Model.MetaData.ColumnVisible(GALDALOR.ShipRules.Common.Model.MetaData.EnumColumnVisible.Visible)));
-                customPolarClassStiffenerAttributes.Add(new GALDALOR.ShipRules.Common.CreateMetaData.CustomMetaDataAttribute("j", new GALDALOR.ShipRules.Common.Model.MetaData.ColumnVisible(GALDALOR.ShipRules.Common.Model.MetaData.EnumColumnVisible.Visible)));
-            }
-
-            // The bottom list repeats the key sequence of the polar class list, so a column added
-            // to one list without the other would shift the alignment between the two tables.
+                AddPolarClassColumns(customPolarClassStiffenerAttributes, false);
+            }
+
+            // Only the PPF and ShearAreaFactor entries are still written per list; a column added
+            // beside them in one list only would shift the alignment between the two tables.
             customPolarClassBottomStiffenerAttributes = new GALDALOR.ShipRules.Common.CreateMetaData.CustomMetaDataAttributesList();
             {
                 // Same PPF key as the polar class list, but labelled PPF t instead of PPF s.
@@ -209,25 +191,31 @@
                 // followed by a display name, here a1 instead of a4.
                 customPolarClassBottomStiffenerAttributes.Add(new GALDALOR.ShipRules.Common.CreateMetaData.CustomMetaDataAttribute("ShearAreaFactor", new GALDALOR.ShipRules.Common.Model.MetaData.ColumnVisible(GALDALOR.ShipRules.Common.Model.MetaData.EnumColumnVisible.None)));
                 customPolarClassBottomStiffenerAttributes.Add(new GALDALOR.ShipRules.Common.CreateMetaData.CustomMetaDataAttribute("ShearAreaFactor", new GALDALOR.ShipRules.Common.Model.MetaData.Name("a1")));
-                // b1 is Visible in this table, while the polar class table sets it to None.
-                customPolarClassBottomStiffenerAttributes.Add(new GALDALOR.ShipRules.Common.CreateMetaData.CustomMetaDataAttribute("b1", new GALDALOR.ShipRules.Common.Model.MetaData.ColumnVisible(GALDALOR.ShipRules.Common.Model.MetaData.EnumColumnVisible.Visible)));
-                customPolarClassBottomStiffenerAttributes.Add(new GALDALOR.ShipRules.Common.CreateMetaData.CustomMetaDataAttribute("LL", new GALDALOR.ShipRules.Common.Model.MetaData.ColumnVisible(GALDALOR.ShipRules.Common.Model.MetaData.EnumColumnVisible.Visible)));
-                // Y, A1, A1A and A1B are all None for the bottom table, the opposite of their
-                // Visible setting in the polar class list.
-                customPolarClassBottomStiffenerAttributes.Add(new GALDALOR.ShipRules.Common.CreateMetaData.CustomMetaDataAttribute("Y", new GALDALOR.ShipRules.Common.Model.MetaData.ColumnVisible(GALDALOR.ShipRules.Common.Model.MetaData.EnumColumnVisible.None)));
-                customPolarClassBottomStiffenerAttributes.Add(new GALDALOR.ShipRules.Common.CreateMetaData.CustomMetaDataAttribute("A1", new GALDALOR.ShipRules.Common.Model.MetaData.ColumnVisible(GALDALOR.ShipRules.Common.Model.MetaData.EnumColumnVisible.None)));
-                customPolarClassBottomStiffenerAttributes.Add(new GALDALOR.ShipRules.Common.CreateMetaData.CustomMetaDataAttribute("A1A", new GALDALOR.ShipRules.Common.Model.MetaData.ColumnVisible(GALDALOR.ShipRules.Common.Model.MetaData.EnumColumnVisible.None)));
-                customPolarClassBottomStiffenerAttributes.Add(new GALDALOR.ShipRules.Common.CreateMetaData.CustomMetaDataAttribute("A1B", new GALDALOR.ShipRules.Common.Model.MetaData.ColumnVisible(GALDALOR.ShipRules.Common.Model.MetaData.EnumColumnVisible.None)));
-                // A4 is the only column among the A-group that is Visible for the bottom table.
-                customPolarClassBottomStiffenerAttributes.Add(new GALDALOR.ShipRules.Common.CreateMetaData.CustomMetaDataAttribute("A4", new GALDALOR.ShipRules.Common.Model.MetaData.ColumnVisible(GALDALOR.ShipRules.Common.Model.MetaData.EnumColumnVisible.Visible)));
-                // kz and j are both None here, so after LL and A4 no further configured column of
-                // the bottom table is set to Visible.
-                customPolarClassBottomStiffenerAttributes.Add(new GALDALOR.ShipRules.Common.CreateMetaData.CustomMetaDataAttribute("kz", new GALDALOR.ShipRules.Common.Model.MetaData.ColumnVisible(GALDALOR.ShipRules.Common.Model.MetaData.EnumColumnVisible.None)));
-                customPolarClassBottomStiffenerAttributes.Add(new GALDALOR.ShipRules.Common.CreateMetaData.CustomMetaDataAttribute("j", new GALDALOR.ShipRules.Common.Model.MetaData.ColumnVisible(GALDALOR.ShipRules.Common.Model.MetaData.EnumColumnVisible.None)));
+                AddPolarClassColumns(customPolarClassBottomStiffenerAttributes, true);
             }
             // All three lists are always assigned before this point, so none of the ref arguments
             // is left holding the caller's original value, and the method always reports true.
             return true;
         }
+
+        /// <summary>
+        /// Description:
+        /// Adds the columns b1 to j, which both polar class tables list in the same order. LL is always Visible; b1 and A4
+        /// are Visible only in the bottom table, the rest only in the other. The key A4 is not the display name a4.
+        /// </summary>
+        private static void AddPolarClassColumns(GALDALOR.ShipRules.Common.CreateMetaData.CustomMetaDataAttributesList attributes, bool isBottom)
+        {
+            GALDALOR.ShipRules.Common.Model.MetaData.EnumColumnVisible bottomOnly = isBottom ? GALDALOR.ShipRules.Common.Model.MetaData.EnumColumnVisible.Visible : GALDALOR.ShipRules.Common.Model.MetaData.EnumColumnVisible.None;
+            GALDALOR.ShipRules.Common.Model.MetaData.EnumColumnVisible polarOnly = isBottom ? GALDALOR.ShipRules.Common.Model.MetaData.EnumColumnVisible.None : GALDALOR.ShipRules.Common.Model.MetaData.EnumColumnVisible.Visible;
+            attributes.Add(new GALDALOR.ShipRules.Common.CreateMetaData.CustomMetaDataAttribute("b1", new GALDALOR.ShipRules.Common.Model.MetaData.ColumnVisible(bottomOnly)));
+            attributes.Add(new GALDALOR.ShipRules.Common.CreateMetaData.CustomMetaDataAttribute("LL", new GALDALOR.ShipRules.Common.Model.MetaData.ColumnVisible(GALDALOR.ShipRules.Common.Model.MetaData.EnumColumnVisible.Visible)));
+            attributes.Add(new GALDALOR.ShipRules.Common.CreateMetaData.CustomMetaDataAttribute("Y", new GALDALOR.ShipRules.Common.Model.MetaData.ColumnVisible(polarOnly)));
+            attributes.Add(new GALDALOR.ShipRules.Common.CreateMetaData.CustomMetaDataAttribute("A1", new GALDALOR.ShipRules.Common.Model.MetaData.ColumnVisible(polarOnly)));
+            attributes.Add(new GALDALOR.ShipRules.Common.CreateMetaData.CustomMetaDataAttribute("A1A", new GALDALOR.ShipRules.Common.Model.MetaData.ColumnVisible(polarOnly)));
+            attributes.Add(new GALDALOR.ShipRules.Common.CreateMetaData.CustomMetaDataAttribute("A1B", new GALDALOR.ShipRules.Common.Model.MetaData.ColumnVisible(polarOnly)));
+            attributes.Add(new GALDALOR.ShipRules.Common.CreateMetaData.CustomMetaDataAttribute("A4", new GALDALOR.ShipRules.Common.Model.MetaData.ColumnVisible(bottomOnly)));
+            attributes.Add(new GALDALOR.ShipRules.Common.CreateMetaData.CustomMetaDataAttribute("kz", new GALDALOR.ShipRules.Common.Model.MetaData.ColumnVisible(polarOnly)));
+            attributes.Add(new GALDALOR.ShipRules.Common.CreateMetaData.CustomMetaDataAttribute("j", new GALDALOR.ShipRules.Common.Model.MetaData.ColumnVisible(polarOnly)));
+        }
     }
 }
